An itemized deduction carries an increase rate, but the amounts it gives never reflect it. Get, GetHardAmountComponent and GetTotalAmount only know the fixed amount the deduction was built with, so anyone who wants a later year has to grow that amount by hand and can easily grow the percentage part by mistake.

Let callers ask for the projected deduction, its fixed part and its total a given number of years ahead, with the fixed amount compounding yearly at the increase rate. Refuse a negative number of years. Existing calls and today's-dollars results must stay the same.

The deduction is modelled as a fixed amount plus a percentage of a gross base, and it also exposes IncreaseRate. That rate is only carried. Get returns _fixedAmount plus the percentage of the base, GetHardAmountComponent returns _fixedAmount as it stands, and GetTotalAmount adds the two components. None of these lines reads IncreaseRate, so the object knows how fast it is supposed to grow and still cannot say what it is worth in a later year.

The cost falls on callers. Somebody who has the deduction and wants a later year has to take the fixed amount, take the rate, compound them and then add the percentage part back. The tempting shortcut is to grow the result of Get as a whole, and that is wrong: the percentage part already follows the income or property value that is passed in, so growing it again counts the growth twice. The rule belongs beside the amounts it applies to.

An example makes this concrete. Take a fixed 1000, a percentage of 0.02, an increase rate of 0.03 and a type other than PropertyTax. With an income of 50000, Get gives 2000 now, and it gives that for any year the caller has in mind. If the income two years on is 53000, Get gives 2060, because only the percentage part has moved, from 1000 to 1060. With two years ahead the fixed amount goes from 1000 to 1030 and then to 1060.90, so the result becomes 2120.90. GetTotalAmount with the same base and years has to agree with that figure.

I want the year count to be an extra argument on the three methods that yield projected amounts, and I want the growth itself to live in one place, the fixed component. Get and GetTotalAmount then ask that component for the grown amount and add the percentage part, so they cannot drift apart. The alternative is a method that returns a whole new deduction for a later year. That reads well, but it would also have to decide what the today's-dollars amount and the inflation factor become, and nothing about IncreaseRate alone settles that. I keep this to projected amounts, and I say in the class comment that the today's-dollars amount is not grown.

The existing signatures have to stay, because other code relies on them: the expense report reads GetHardAmountComponent with no arguments, and the client input page shows IncreaseRate multiplied by 100. That second use also tells me the rate is a fraction, so 0.03 means three percent, and I can write that down on the property. The two-argument Get can pass zero years to the longer form. With zero years the loop does not run and the starting value is _fixedAmount itself, so the first example still gives exactly 2000.

I prefer a plain loop in decimal to Math.Pow. Math.Pow works in double, and converting money to double and back invites small differences that show up when figures are compared. Year counts in a projection are small, so the loop costs nothing worth worrying about. A negative rate needs no special case: at -0.10 a fixed 1000 becomes 900 after one year. A rate of zero leaves the fixed amount alone however many years are asked for.

A negative year count is different. Without a check the loop would simply not run and the caller would get the starting amount, which looks plausible and is wrong. Going backwards would mean dividing by the growth, which breaks down at a rate of -1, and I see no need for it here. So I throw ArgumentOutOfRangeException in the fixed component, and both other methods pass through it. That brings in the System namespace.

There are two things callers must understand. The income or property value they pass has to belong to the later year already, since only the fixed amount is grown. The years also count from the year the deduction stands for, not from today. The report obtains its property deduction through DeductionForYear with a year, so those objects probably hold amounts already raised for that year, and asking them for years ahead from today would compound twice. That has to be checked before any existing caller moves over, and the comments should state the starting point.

Tests should pin the 2120.90 example through both Get and GetTotalAmount, and 1060.90 for the fixed part alone. Zero years should match the shorter forms for all three methods. A PropertyTax case should show that the base is still the property value: a fixed 500 growing at 0.10 with 0.01 of a value of 300000 gives 3550 one year ahead, whatever the income. Finally, -1 years should throw from each of the three.

@@ -3,7 +3,10 @@
  * PropertyTax deduction the base is the property value, and for other types it is total income.
  * Get and GetTodaysDollars apply this rule to projected and today's values, and each uses its own
  * fixed amount.
+ * The overloads that take yearsAhead first grow the projected fixed amount by IncreaseRate,
+ * compounded once a year. The today's-dollars amount is never grown.
  */
+using System;
 using static DataModels.UtilityClasses.ReferenceData;
 
 namespace CalcEngine
@@ -15,6 +18,11 @@
         private readonly decimal _fixedAmount;
         private readonly decimal _fixedAmountTodaysDollars;
         private readonly decimal _inflationFactor;
+
+        /// <summary>
+        /// Yearly growth of the fixed amount as a fraction, so 0.03 is three percent. It applies only
+        /// where a number of years ahead is given.
+        /// </summary>
         public decimal IncreaseRate { get; }
 
         /// <summary>
@@ -35,12 +43,22 @@
         //gross would be total income
         public decimal Get(decimal totalIncome, decimal propertyValue)
         {
+            // For example, a fixed 1000 plus 0.02 of an income of 50000 gives 2000.
+            return Get(totalIncome, propertyValue, 0);
+        }
+
+        /// <summary>
+        /// The deduction yearsAhead years after the year it was built for. Only the fixed amount is
+        /// grown here, so the income and property value must already be those of the later year.
+        /// </summary>
+        public decimal Get(decimal totalIncome, decimal propertyValue, int yearsAhead)
+        {
             var _gross = totalIncome;
             if (_type == ItemizedDeductionTypeCode.PropertyTax)
                 _gross = propertyValue;
 
-            // For example, a fixed 1000 plus 0.02 of an income of 50000 gives 2000.
-            return _fixedAmount + _grossItemizedPercentage*_gross;
+            // With an increase rate of 0.03, a fixed 1000 counts as 1060.90 two years ahead.
+            return GetHardAmountComponent(yearsAhead) + _grossItemizedPercentage*_gross;
         }
 
         public decimal GetTodaysDollars(decimal totalIncomeTodaysDollars, decimal propertyValueTodaysDollars)
@@ -62,6 +80,22 @@
             return _fixedAmount;
         }
 
+        /// <summary>
+        /// The fixed amount after growing by IncreaseRate once for each year ahead, counted from the
+        /// year the deduction was built for.
+        /// </summary>
+        public decimal GetHardAmountComponent(int yearsAhead)
+        {
+            if (yearsAhead < 0)
+                throw new ArgumentOutOfRangeException(nameof(yearsAhead), "Years ahead cannot be negative.");
+
+            var amount = _fixedAmount;
+            for (var year = 0; year < yearsAhead; year++)
+                amount += amount*IncreaseRate;
+
+            return amount;
+        }
+
         public decimal GetPercentValue()
         {
             return _grossItemizedPercentage;
@@ -80,5 +114,14 @@
         {
             return GetHardAmountComponent() + GetPercentComponent(grossIncome);
         }
+
+        /// <summary>
+        /// The total yearsAhead years after the year the deduction was built for. The given base is
+        /// used whatever the type, and it must already be that of the later year.
+        /// </summary>
+        public decimal GetTotalAmount(decimal grossIncome, int yearsAhead)
+        {
+            return GetHardAmountComponent(yearsAhead) + GetPercentComponent(grossIncome);
+        }
     }
 }
